Special idles on a transformed actor break in several ways. A name in SpeIdles with no matching clip throws inside the coroutine, and special idles then stop for good. A looping special clip never ends, so it covers the normal idle. A one-shot clip snaps back to idle at its end, and the next random wait is counted from the moment the clip starts. The same special idle can play twice in a row. Walking before the first pick stops an unset clip name. Special idles should be robust, varied and smooth, and should end when the card stops.

Today the special idle works like this. Idle cross-fades to IdleAnimName and calls StartSpeIdle. StartSpeIdle stops any running special-idle coroutine and then starts SpeIdle, provided SpeIdles is non-empty and OnDestroy is not running. SpeIdle loops forever. Each pass waits a random time between minSpeAnimTime and maxSpeAnimTime, picks any entry of SpeIdles, moves that state to layer 1 and cross-fades to it. StopSpeIdle stops the coroutine and calls anim.Stop on whatever speAnimName holds. Walk calls StopSpeIdle.

The first weakness is in `anim[speAnimName].layer = 1`. The indexer returns null when the Animation has no clip of that name, so one mistyped or missing entry in SpeIdles throws a NullReferenceException inside the coroutine. That ends the coroutine, and no special idle plays again until the next Idle call. Take SpeIdles = {"wave", "stretch"} on a model that only has "wave". Each pick has a one-in-two chance of killing the cycle. I want to filter the names once, when the cycle starts, into a private list that holds only names with a real clip. Empty names and duplicates are dropped as well. If nothing is left, no coroutine is started at all. In the example the list becomes {"wave"}, and "wave" plays on every cycle.

The same filtering step also keeps out IdleAnimName and WalkAnimName. If either is listed as a special idle, the present code moves that state to layer 1 permanently. After that the idle or walk clip sits above the base layer, and later cross-fades on layer 0 would no longer behave as expected. Skipping those two names costs nothing and rules the problem out.

The second weakness is timing and the end of the clip. The loop yields only for the random wait, so the wait starts right after the cross-fade begins. With the defaults and a four-second special clip, the real gap of plain idle between specials is only about three to six seconds. The end is also abrupt. A clip imported with a once wrap mode stops at its end, and layer 0 takes over with no blend. A clip imported as looping never ends, so after the first pick the actor shows special idles forever and the plain idle clip never shows again. I want each special clip to play through once. It should then fade out over a short time, and the random wait should start only after that. So the loop waits for the clip's play time minus the fade, blends the state's weight to zero over the fade, waits for the fade, stops the state and clears speAnimName.

The play time comes from state.length divided by the absolute state.speed, with the speed floored at 0.01 so a paused state cannot divide by zero. The fade is speFadeTime, a new public field that defaults to 0.3 seconds. I clamp it between zero and the play time, so a clip shorter than the fade just fades for its whole length and no wait goes negative. The cross-fade into the clip uses the same field. CrossFade without a length already fades over 0.3 seconds, so the fade-in stays exactly as it is today unless someone changes the field in the inspector.

Blend to zero followed by Stop fits better than simply calling Stop at the end. Stop alone is the snap I want to avoid. Blend alone would leave a looping state enabled at zero weight until the next CrossFade on layer 1 happened to replace it. Doing both gives a smooth exit and leaves nothing enabled on layer 1 between specials.

The third point is variety. With two or more valid clips, a uniform pick can repeat the previous one, and to a player that looks like a stutter. The coroutine keeps the last name it played in a local variable, and a small picker excludes that name. It draws an index from one fewer slot and shifts it up by one when it lands at or past the excluded index. Every other clip then stays equally likely. I first wrote the draw over Count - 1 slots unconditionally, and that would never choose the first element on the first pick, when there is no previous name. So when the previous name is not in the list, the picker draws over the full count. With a single valid clip it simply returns that clip.

The fourth point is StopSpeIdle itself. Suppose Idle is called and then Walk comes three seconds later, before the first pick. idleCoroutine is non-null, but speAnimName is still null, so the present code calls anim.Stop(null). That probably logs an error or throws, depending on the engine version. If an earlier cycle ran, speAnimName instead still holds a clip that finished long ago, and stopping it is pointless. Now the coroutine clears speAnimName when a clip has faded out. StopSpeIdle stops the coroutine if there is one, and stops the clip only when anim exists and speAnimName is non-empty. It then clears the name. So a Walk before the first pick stops nothing, a Walk in the middle of a special clip stops exactly that clip, and a Walk during the fade stops the fading clip.

The fifth point is the card's Stop. Today Stop hides the card object and unregisters, but it never touches the special idle. If Utility.Hide deactivates the object, and it probably does, Unity kills the coroutine. idleCoroutine still holds a stale reference, though, and any special clip state is left as it was. Calling StopSpeIdle right after base.Stop() makes the end of the transform clean the cycle up in one place. StopSpeIdle checks anim against null through Unity's overloaded comparison, and StopCoroutine is harmless during destruction. So this also holds on the OnDestroy path, where base.OnDestroy calls Stop.

I considered one other approach that the code hints at. StartSpeIdle could keep an already running coroutine instead of restarting it when Idle is called repeatedly. Then repeated Idle calls would not reset the wait. But a coroutine can die silently when the object is deactivated, and a stale handle would then block special idles forever. I leave that behaviour as it is, along with the comment explaining why StartSpeIdle stops first.

Nothing here changes how walk and idle themselves play. Walk still cross-fades to WalkAnimName and then stops the special idle. Idle still cross-fades to IdleAnimName and starts the cycle only when anim is set. Init and Play are untouched. So the existing entity tests behave as before: a card with "walk" and "idle" clips reports those clips as playing after Walk and Idle. The new field has a default, so scenes and prefabs that never set it keep the current fade-in length. The header comment and the comment about Stop need updating to describe the filtering, the no-repeat pick, the fade-out and the clean-up on Stop.

For tests, I would first pin down that a SpeIdles array with a missing name and duplicates still lets the cycle run without exceptions. Second, walking right after idling, before any pick, must not error. After Stop, no special clip should be playing. With two valid clips, consecutive picks should never be equal. With a clip shorter than the fade, the timing math should stay non-negative. Listing the idle clip's own name in SpeIdles must leave that state on layer 0, and a special clip that loops should no longer be playing once its length plus the fade has passed.

As a worked case, take minSpeAnimTime 7, maxSpeAnimTime 10 and a valid looping "stretch" of two seconds at speed 1. Today it starts after 7 to 10 seconds and keeps looping over the idle until the next pick replaces it, so plain idle never returns. After the change, it starts after 7 to 10 seconds and holds full weight for 1.7 seconds. It then fades over 0.3 seconds and is stopped, and only then does the next 7 to 10 second wait begin.

@@ -1,9 +1,11 @@
 /*
  * Swaps the actor's body for this card's own model and drives its Animation. Walk and Idle
  * cross-fade to named clips, and while idle a coroutine plays a random special idle from SpeIdles
- * on layer 1 after each random wait. Init registers the card with the actor's
- * ActorCharacterControl. Play hides the actor, shows the model and moves head text to the model's
- * head bone; Stop reverses that and unregisters.
+ * on layer 1 after each random wait. Names without a clip are skipped, the same special idle is
+ * not picked twice in a row, and each one plays through once and fades out before the next wait.
+ * Init registers the card with the actor's ActorCharacterControl. Play hides the actor, shows the
+ * model and moves head text to the model's head bone; Stop reverses that, ends the special idle
+ * and unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     public string[] SpeIdles;
     public float minSpeAnimTime = 7;
     public float maxSpeAnimTime = 10;
+    // Fade in and out of each special idle, in seconds.
+    public float speFadeTime = 0.3f;
     private Coroutine idleCoroutine = null;
     private bool inDestroy = false;
     protected ActorCharacterControl characterControl;
     private string speAnimName;
+    // SpeIdles entries that have a clip on anim, collected each time the special idle starts.
+    private List<string> validSpeIdles = new List<string>();
 
     public override void Init(GameObject go, string userData)
     {
@@ -51,25 +57,84 @@
         // repeatedly.
         StopSpeIdle();
         // No new coroutine is started while OnDestroy is running.
-        if (SpeIdles != null && SpeIdles.Length >0  && !inDestroy)
+        if (inDestroy)
+        {
+            return;
+        }
+        CollectSpeIdles();
+        if (validSpeIdles.Count > 0)
         {
             idleCoroutine = StartCoroutine(SpeIdle());
         }
     }
 
+    private void CollectSpeIdles()
+    {
+        validSpeIdles.Clear();
+        if (SpeIdles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SpeIdles.Length; i++)
+        {
+            string name = SpeIdles[i];
+            // Names without a clip on anim are skipped instead of failing inside the coroutine,
+            // and the walk and idle clips are kept off layer 1.
+            if (string.IsNullOrEmpty(name) || anim[name] == null || validSpeIdles.Contains(name)
+                || name == IdleAnimName || name == WalkAnimName)
+            {
+                continue;
+            }
+            validSpeIdles.Add(name);
+        }
+    }
+
     private IEnumerator SpeIdle()
     {
+        string lastName = null;
         while (true)
         {
             // With the defaults of 7 and 10, each wait is a random float from 7 to 10 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(minSpeAnimTime, maxSpeAnimTime));
 
-            speAnimName = SpeIdles[UnityEngine.Random.Range(0, SpeIdles.Length)];
+            speAnimName = PickSpeIdle(lastName);
+            lastName = speAnimName;
+            AnimationState state = anim[speAnimName];
             // Layer 1 puts the special clip above the walk and idle clips, so cross-fading to it
             // does not fade those out.
-            anim[speAnimName].layer = 1;
-            anim.CrossFade(speAnimName);
-        }
+            state.layer = 1;
+            anim.CrossFade(speAnimName, speFadeTime);
+
+            // The clip plays through once, looping or not, and fades out before the next wait
+            // starts.
+            float playTime = state.length / Mathf.Max(Mathf.Abs(state.speed), 0.01f);
+            float fadeTime = Mathf.Clamp(speFadeTime, 0f, playTime);
+            yield return new WaitForSeconds(playTime - fadeTime);
+            anim.Blend(speAnimName, 0f, fadeTime);
+            yield return new WaitForSeconds(fadeTime);
+            anim.Stop(speAnimName);
+            speAnimName = null;
+        }
+    }
+
+    private string PickSpeIdle(string lastName)
+    {
+        if (validSpeIdles.Count == 1)
+        {
+            return validSpeIdles[0];
+        }
+        int lastIndex = validSpeIdles.IndexOf(lastName);
+        if (lastIndex < 0)
+        {
+            return validSpeIdles[UnityEngine.Random.Range(0, validSpeIdles.Count)];
+        }
+        // The previous clip is left out so the same special idle never plays twice in a row.
+        int index = UnityEngine.Random.Range(0, validSpeIdles.Count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return validSpeIdles[index];
     }
 
     private void StopSpeIdle()
@@ -78,9 +143,14 @@
         {
             StopCoroutine(idleCoroutine);
             idleCoroutine = null;
-            // The last chosen special clip is stopped so it does not keep playing on layer 1.
+        }
+        // The current special clip is stopped so it does not keep playing on layer 1. Before the
+        // first pick, or after a clip has faded out, there is nothing to stop.
+        if (anim != null && !string.IsNullOrEmpty(speAnimName))
+        {
             anim.Stop(speAnimName);
         }
+        speAnimName = null;
     }
 
     public override void Idle()
@@ -111,6 +181,8 @@
     public override void Stop()
     {
         base.Stop();
+        // The special idle ends with the card so nothing stays running or playing on layer 1.
+        StopSpeIdle();
         if (mPlayer != null) 
         {
             mPlayer.ShowEntityRoot();
